The items table of the rental invoice states its column layout three times: the header row, each item row and the blank filler row all repeat the same five widths. Adjusting one column means finding every copy, and missing one breaks the vertical lines of the grid. Text placement is just as scattered, with separate true/false flags that can contradict each other and differ from one kind of cell to the next. Each column should be described in one place, and cell alignment expressed in one consistent way across the invoice. The printed invoice must look exactly as it does today.

The items table is drawn as three kinds of row: a blue header, one row per entry in f.Itens, and a stretched row of empty bordered cells that carries the column lines down to the footer. Each of them calls RelativeItem five times with the weights 6, 1, 1.2, 1.8 and 1.8. These are independent Row elements, so nothing in the layout ties their widths together. The vertical lines meet only because the same five numbers are typed in three places, and the comment above the header calls says as much.

That is a fragile arrangement for something as likely to be adjusted as a column width. Suppose someone widens QUANT. in the header from 1.2 to 1.6 and forgets the rest. The header weights then sum to 12.2, so the description takes 6 / 12.2, about 49.2% of the width. The item and filler rows still sum to 11.8, so their description takes about 50.8%. Every line after the first column is slightly off, the code compiles, and any check that reads only the text of the PDF probably still passes.

Alignment has a related problem. CabTab takes one flag, esquerda, and centres the text when it is absent. LinTab takes three flags, esquerda, centralizado and direita, and leaves the text at the left when none is set. Celula takes only centralizado. One idea is therefore spelled three ways, and the default differs between two helpers that serve the same table.

The three flags of LinTab also permit combinations that mean nothing. Passing both direita and centralizado gives right alignment, because the conditional tests direita first. Passing esquerda has no effect at all, since the method body never reads that parameter; the description cells come out on the left only because the other two flags are false. A parameter that looks meaningful and is ignored is exactly what misleads the next person, who may set esquerda next to direita and expect it to win.

I want one description per column, holding its weight, its title, and where the title and the value sit. A small private array of named tuples, ColunasItens, is enough for that. The title and the value need separate placements because they really differ: the three numeric columns have centred headings over right-aligned values, while the description is on the left in both and the unit is centred in both.

For alignment I choose a private enum with Esquerda, Centro and Direita, and a single Alinhar helper that maps it to the container. With an enum there is exactly one answer per cell, so no precedence rule is needed. Celula gets the same type with Esquerda as its default, which matches what it does now when centralizado is left out. Its five centred fields, the issue date, the exit date, the exit time and the two UF boxes, pass Centro instead of the flag.

The row itself goes into LinhaItens, which walks the columns, creates each RelativeItem with its weight, applies the 0.5 border and hands the bordered container to a callback along with the column index. The header callback writes the title, the item callback writes the value, and the filler callback does nothing. All three kinds of row already start each cell with that same 0.5 border, so moving it there removes another repeated detail and leaves CabTab and LinTab with padding and font only.

I consider keeping five weight constants and using them in all three rows. That would solve the width problem, but a new column would still need a line in three places, and the titles and alignments would remain separate from the widths. QuestPDF's own Table element, with declared columns, is the other obvious candidate. I leave it aside because the last row relies on Extend to fill the remaining height, and swapping the layout element could change how that space is distributed. That risk is out of proportion for work that must leave the page as it is.

I could also put a function in each column that extracts the value from an item. It would be neat, but it ties the layout description to the item model, and a plain array of five texts built inside the loop reads well enough. The cost is that the array has to follow the column order. If a column is added without its text, the index runs past the end of valores and generation fails as soon as the invoice has an item. That is louder than misaligned lines. A surplus text would simply not be drawn, so a comment at that spot states the correspondence.

CabTab and LinTab stay as two methods. The header uses horizontal padding 3 and a bold size 7, while the item cells use padding 4 and size 8 without bold. Merging them would mean passing all of that as parameters, which only moves the difference to the callers.

One detail deserves care. Today the description heading goes through AlignLeft, whereas left-aligned item texts and Celula values get no alignment wrapper. Alinhar returns the container untouched for Esquerda, so the two cases that cover nearly all left-aligned text keep the same structure. Only the description heading loses its AlignLeft. It is a short single-line text, and text starts at the left by default, as the comment in LinTab already notes, so it should land in the same position. Wrapping everything in AlignLeft instead would touch far more cells for no benefit.

Take an item with unit "UN" and a quantity. Under the present lines the unit cell has weight 1 and goes through AlignCenter because of centralizado: true, and the quantity cell has weight 1.2 and goes through AlignRight because of direita: true. Under the new lines the second and third column entries supply the same weights, 1 and 1.2, with Centro and Direita, which Alinhar turns into the same two calls. The formatted text still comes from Formatadores.Quantidade, and padding and font size do not move. With an empty Itens list the loop body never runs, so the table is still the header followed directly by the filler row.

Nothing reaches callers. The application screens save invoices through Salvar and a test reads the text produced by Gerar; everything I touch is private, and neither the captions nor the order of the cells changes. Renaming the parameter of Celula is safe for the same reason, as long as every place that passes centralizado moves along with it, and the compiler flags any that does not.

A useful test generates an invoice with two items and checks that all five headings and each item's description, unit, quantity and amounts appear in the extracted text, in column order, plus a case with no items that still shows the headings. Text extraction does not prove alignment, so I would also compare a rendered page before and after by eye, looking at the column lines where the last item meets the filler row and at the description heading.

@@ -39,6 +39,25 @@
     /// edges stand out from the inner grid.
     /// </summary>
     private const float Traco = 0.8f; // espessura das bordas principais
+
+    /// <summary>
+    /// Horizontal placement of the text inside a grid cell.
+    /// </summary>
+    private enum Alinhamento { Esquerda, Centro, Direita }
+
+    /// <summary>
+    /// Columns of the items table, from left to right. The header, item and filler rows all take
+    /// their widths from here, so the vertical lines stay aligned down the table. AlinhTitulo
+    /// places the header text and AlinhValor the text of the item rows.
+    /// </summary>
+    private static readonly (float Peso, string Titulo, Alinhamento AlinhTitulo, Alinhamento AlinhValor)[] ColunasItens =
+    {
+        (6f, "D E S C R I Ç Ã O", Alinhamento.Esquerda, Alinhamento.Esquerda),
+        (1f, "UNID.", Alinhamento.Centro, Alinhamento.Centro),
+        (1.2f, "QUANT.", Alinhamento.Centro, Alinhamento.Direita),
+        (1.8f, "VALOR UNITÁRIO", Alinhamento.Centro, Alinhamento.Direita),
+        (1.8f, "VALOR TOTAL", Alinhamento.Centro, Alinhamento.Direita),
+    };
 
     /// <summary>
     /// Builds the document afresh and returns the whole PDF in memory; nothing is cached between
@@ -250,22 +269,22 @@
                 // Only the recipient name is bold and slightly larger, at 8.5.
                 Celula(r.RelativeItem(5f), "NOME / RAZÃO SOCIAL", f.DestNome, 8.5f, negrito: true);
                 Celula(r.RelativeItem(2f), "CNPJ / CPF", Formatadores.CpfCnpj(f.DestCpfCnpj));
-                Celula(r.RelativeItem(2f), "DATA DA EMISSÃO", f.DataEmissaoBr, centralizado: true);
+                Celula(r.RelativeItem(2f), "DATA DA EMISSÃO", f.DataEmissaoBr, alinhamento: Alinhamento.Centro);
             });
             col.Item().Row(r =>
             {
                 Celula(r.RelativeItem(5f), "ENDEREÇO", f.DestEndereco);
                 Celula(r.RelativeItem(2f), "BAIRRO / DISTRITO", f.DestBairro);
                 Celula(r.RelativeItem(1.4f), "CEP", Formatadores.Cep(f.DestCep));
-                Celula(r.RelativeItem(1.6f), "DATA SAÍDA/ENTRADA", Formatadores.DataBr(f.DataSaida), centralizado: true);
+                Celula(r.RelativeItem(1.6f), "DATA SAÍDA/ENTRADA", Formatadores.DataBr(f.DataSaida), alinhamento: Alinhamento.Centro);
             });
             col.Item().Row(r =>
             {
                 Celula(r.RelativeItem(3f), "MUNICÍPIO", f.DestMunicipio);
                 Celula(r.RelativeItem(2.5f), "FONE / FAX", f.DestTelefone);
-                Celula(r.RelativeItem(0.8f), "UF", f.DestUf, centralizado: true);
+                Celula(r.RelativeItem(0.8f), "UF", f.DestUf, alinhamento: Alinhamento.Centro);
                 Celula(r.RelativeItem(2f), "INSC. ESTADUAL", f.DestInscricaoEstadual);
-                Celula(r.RelativeItem(1.6f), "HORA DA SAÍDA", f.HoraSaida, centralizado: true);
+                Celula(r.RelativeItem(1.6f), "HORA DA SAÍDA", f.HoraSaida, alinhamento: Alinhamento.Centro);
             });
         });
     }
@@ -300,59 +319,63 @@
     {
         c.Border(Traco).Column(col =>
         {
-            col.Item().Background(Azul).Row(r =>
-            {
-                // Column weights 6 : 1 : 1.2 : 1.8 : 1.8 are repeated in the item rows and the
-                // filler row, so the vertical lines stay aligned down the table.
-                CabTab(r.RelativeItem(6f), "D E S C R I Ç Ã O", esquerda: true);
-                CabTab(r.RelativeItem(1f), "UNID.");
-                CabTab(r.RelativeItem(1.2f), "QUANT.");
-                CabTab(r.RelativeItem(1.8f), "VALOR UNITÁRIO");
-                CabTab(r.RelativeItem(1.8f), "VALOR TOTAL");
-            });
+            LinhaItens(col.Item().Background(Azul), (x, i) =>
+                CabTab(x, ColunasItens[i].Titulo, ColunasItens[i].AlinhTitulo));
             // Adds one row per item in list order. An empty Itens list leaves just the header and
             // the filler row.
             foreach (var it in f.Itens)
             {
-                col.Item().Row(r =>
-                {
-                    LinTab(r.RelativeItem(6f), it.Descricao, esquerda: true);
-                    LinTab(r.RelativeItem(1f), it.Unidade, centralizado: true);
-                    LinTab(r.RelativeItem(1.2f), Formatadores.Quantidade(it.Quantidade), direita: true);
-                    LinTab(r.RelativeItem(1.8f), Formatadores.Moeda(it.ValorUnitario), direita: true);
-                    LinTab(r.RelativeItem(1.8f), Formatadores.Moeda(it.ValorTotal), direita: true);
-                });
+                // One text per entry of ColunasItens, in the same order.
+                var valores = new[]
+                {
+                    it.Descricao,
+                    it.Unidade,
+                    Formatadores.Quantidade(it.Quantidade),
+                    Formatadores.Moeda(it.ValorUnitario),
+                    Formatadores.Moeda(it.ValorTotal),
+                };
+                LinhaItens(col.Item(), (x, i) => LinTab(x, valores[i], ColunasItens[i].AlinhValor));
             }
             // The Extend filler row draws empty bordered cells from the last item down to the
             // footer, so the column lines continue to the bottom of the page.
-            col.Item().Extend().Row(r =>
-            {
-                r.RelativeItem(6f).Border(0.5f);
-                r.RelativeItem(1f).Border(0.5f);
-                r.RelativeItem(1.2f).Border(0.5f);
-                r.RelativeItem(1.8f).Border(0.5f);
-                r.RelativeItem(1.8f).Border(0.5f);
-            });
-        });
-    }
-
-    private static void CabTab(IContainer c, string t, bool esquerda = false)
-    {
-        var box = c.Border(0.5f).PaddingVertical(3).PaddingHorizontal(3);
-        // Header text is centred unless esquerda is set, which applies only to the description
-        // column.
-        var txt = (esquerda ? box.AlignLeft() : box.AlignCenter()).Text(t);
-        txt.FontSize(7).Bold();
-    }
-
-    private static void LinTab(IContainer c, string t, bool esquerda = false, bool centralizado = false, bool direita = false)
-    {
-        var box = c.Border(0.5f).PaddingVertical(3).PaddingHorizontal(4);
-        // direita takes precedence over centralizado. With neither flag the box is used as is and
-        // the text keeps its default left alignment.
-        var txt = (direita ? box.AlignRight() : centralizado ? box.AlignCenter() : (IContainer)box).Text(t);
-        txt.FontSize(8);
-    }
+            LinhaItens(col.Item().Extend(), (_, _) => { });
+        });
+    }
+
+    /// <summary>
+    /// Draws one row of the items table: a bordered cell per entry of ColunasItens, each handed to
+    /// preencher together with its column index.
+    /// </summary>
+    private static void LinhaItens(IContainer c, Action<IContainer, int> preencher)
+    {
+        c.Row(r =>
+        {
+            for (var i = 0; i < ColunasItens.Length; i++)
+                preencher(r.RelativeItem(ColunasItens[i].Peso).Border(0.5f), i);
+        });
+    }
+
+    private static void CabTab(IContainer c, string t, Alinhamento alinhamento)
+    {
+        var box = c.PaddingVertical(3).PaddingHorizontal(3);
+        Alinhar(box, alinhamento).Text(t).FontSize(7).Bold();
+    }
+
+    private static void LinTab(IContainer c, string t, Alinhamento alinhamento)
+    {
+        var box = c.PaddingVertical(3).PaddingHorizontal(4);
+        Alinhar(box, alinhamento).Text(t).FontSize(8);
+    }
+
+    /// <summary>
+    /// Esquerda returns the container as is, because text is left-aligned by default.
+    /// </summary>
+    private static IContainer Alinhar(IContainer c, Alinhamento alinhamento) => alinhamento switch
+    {
+        Alinhamento.Centro => c.AlignCenter(),
+        Alinhamento.Direita => c.AlignRight(),
+        _ => c,
+    };
 
     // ----- Rodapé: legenda + TOTAL -----
     private static void TotalRodape(IContainer c, Fatura f)
@@ -387,7 +410,7 @@
                 Celula(r.RelativeItem(4f), "NOME / RAZÃO SOCIAL", f.TranspNome, 8, minAltura: 24);
                 Celula(r.RelativeItem(2f), "FRETE POR CONTA", frete, 7.5f);
                 Celula(r.RelativeItem(2f), "PLACA DO VEÍCULO", f.TranspPlaca);
-                Celula(r.RelativeItem(0.8f), "UF", f.TranspUf, 8, centralizado: true);
+                Celula(r.RelativeItem(0.8f), "UF", f.TranspUf, 8, alinhamento: Alinhamento.Centro);
                 Celula(r.RelativeItem(2f), "CNPJ / CPF", Formatadores.CpfCnpj(f.TranspCnpj));
             });
             col.Item().Row(r =>
@@ -480,7 +503,7 @@
 
     // ----- Célula com rótulo (zero padding externo para as bordas encostarem) -----
     private static void Celula(IContainer c, string rotulo, string valor,
-        float fonte = 8, bool centralizado = false, bool negrito = false, float minAltura = 0)
+        float fonte = 8, Alinhamento alinhamento = Alinhamento.Esquerda, bool negrito = false, float minAltura = 0)
     {
         // The border is applied first, then the optional minimum height, then the inner padding,
         // so the border sits on the container edge and neighbouring cells share their edges.
@@ -490,9 +513,9 @@
         box.Column(col =>
         {
             col.Item().Text(rotulo).FontSize(5).FontColor(Cinza);
-            // The 5pt grey label always stays left-aligned; centralizado and negrito affect only
+            // The 5pt grey label always stays left-aligned; alinhamento and negrito affect only
             // the value text.
-            var t = (centralizado ? col.Item().AlignCenter() : col.Item()).Text(valor);
+            var t = Alinhar(col.Item(), alinhamento).Text(valor);
             t.FontSize(fonte);
             if (negrito) t.Bold();
         });
